Choosing "Recuperar" on a history entry reactivates the retained card and assigns it to the user at once, with no chance to back out of a click on the wrong row. The operator also gets no hint that the user may already hold other active cards.

Before anything changes, the operator should be asked to confirm. The question should name the card to be recovered and list the user's other active cards, if any. "No" should be the default answer, and declining should leave the card and user untouched and show no further message. The existing error messages should stay as they are.

RecuperarCartao currently goes straight from its lookups to the action. Once the card and the user are found, it sets cartao.Estado to Activo and moves on to Atribuir, as the comment there explains. Nothing sits between the operator's click and that state change. In a list of history entries that probably look much alike, choosing the neighbouring row is an easy slip, and the first sign of it would be the result message, when the card is already active and assigned.

The second gap is information. A user can apparently hold more than one card, so a recovery may add an active card next to others instead of replacing a lost one. That is probably legitimate in some configurations, but the operator should know it while deciding. A bare "are you sure" would stop a stray click but would say nothing about this, so I want the question to carry the card number and the numbers of the other active cards.

I put the question after both null checks and before the state assignment. Asking earlier would mean confirming a recovery that then fails because the card or the user does not exist, and the question needs both objects anyway. Asking later would be too late, because the Estado assignment has already altered the card object by then. PodeRecuperar is the wrong home: it decides for each row whether the command is offered, so a dialog there would appear without anyone having chosen anything.

For the dialog I use the standard MessageBox with Yes and No buttons, a question icon and the second button as default, so pressing Enter by reflex declines. The project's own MsgBox is the obvious alternative, and I keep it for the error messages, but I only know it here as a way to show messages, and I would rather not assume it has a two-button form that reports the answer. The wording is assembled from MioResources.Recuperar and MioResources.Cartao plus the card number, so no new translated text is needed. The price is a terse sentence, which I accept for a question this short.

The list of other cards comes from utilizador.Cartoes, filtered in the new ConfirmarRecuperacao method. A card is left out if it is deleted, if its state is not Activo, or if it has the same number as the card being recovered. The last condition matters because that card may already be among the user's cards, and naming it as an "other" card would mislead. A blank line separates the question from the list only when there is something to list, so the common case stays a single sentence.

Take card 1001, retained, for a user with no other active card. Today the click sets it to Activo immediately. With the change, the operator first sees the recover label, the card label and "1001?", and only Yes leads to the state assignment. If the same user also holds active card 2002, a further line gives the card label, 2002 and "(Activo)". Answering No in either case returns before Estado is touched, so the card object keeps the state it was loaded with.

Declining returns true, like the two error paths, and I extend the comment about return values to say so. The command's caller probably uses that value to decide whether to refresh the list; I have not confirmed this, and keeping the existing convention avoids introducing a result this method has never produced. The introductory comment also needs to mention the confirmation. The calling screen on the user side opens the viewer through ShowByUtilizador and passes only the user, so it needs no adjustment.

A test should pin down that No leaves Estado unchanged and never reaches Atribuir, that Yes proceeds as before, and that a missing card or user still gives its error without any question. For the text, one user with an active, a retained and a deleted card should yield exactly one extra line. One limit remains: the card is loaded before the dialog opens, so a change made elsewhere while it waits goes unnoticed. A similar gap probably exists already between showing the row and clicking it, so I leave that alone.

@@ -1,12 +1,14 @@
 /*
  * A read-only list of a user's card history entries, with one "Recuperar" command that reactivates
  * a retained card and assigns it back to the user named in the entry. PodeRecuperar decides for
- * each row whether the command is offered, and RecuperarCartao carries it out and reports the
- * result in a message box. Two static entry points open the viewer from a card or from a user,
+ * each row whether the command is offered. RecuperarCartao first asks the operator to confirm,
+ * listing the user's other active cards, then carries it out and reports the result in a
+ * message box. Two static entry points open the viewer from a card or from a user,
  * each listing that user's HistoricoCartoes.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.Business.Cartoes;
@@ -51,7 +53,8 @@
             if (cartao == null)
             {
                 MsgBox.ShowError(MioResources.NaoExisteCartaoComNumero_ + " " + card.cardnumber);
-                // Every path returns true, including the two error paths.
+                // Every path returns true, including the two error paths and the one where the
+                // operator declines the confirmation.
                 return true;
             }
             if (utilizador == null)
@@ -59,6 +62,9 @@
                 MsgBox.ShowError(MioResources.Utilizador_nao_existe);
                 return true;
             }
+            // Nothing has been changed up to here, so declining leaves card and user as they were.
+            if (!ConfirmarRecuperacao(cartao, utilizador)) return true;
+
             // The state is set to Activo before Atribuir, so the assignment sees the card as
             // active. Atribuir's boolean result only chooses between the success and error
             // messages.
@@ -67,6 +73,33 @@
             if (b) MsgBox.Go(MsgTipo.Informacao, MioResources.OperacaoEfectuadaComSucesso, MsgBots.Ok);
             else MsgBox.Go(MsgTipo.Informacao, MioResources.Ocorreu_um_erro_ao_gravar, MsgBots.Ok);
             return true;
+        }
+
+        // Asks whether the card is to be recovered. The question names the card and, below it, every
+        // other active card the user already holds. "No" is the default answer.
+        private bool ConfirmarRecuperacao(Cartao cartao, Utilizador utilizador)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(MioResources.Recuperar + " " + MioResources.Cartao + " " + cartao.CardNumber + "?");
+
+            var temOutros = false;
+            for (int i = 0; i < utilizador.Cartoes.Count; i++)
+            {
+                var outro = utilizador.Cartoes[i];
+                if (outro.deleted != Deleteds.NotDeleted) continue;
+                if (outro.Estado != Types.Enums2.CartaoEstados.Activo) continue;
+                // The card being recovered may itself be among the user's cards.
+                if (outro.CardNumber == cartao.CardNumber) continue;
+
+                // A blank line separates the question from the list, only when there is a list.
+                if (!temOutros) texto.AppendLine();
+                temOutros = true;
+                texto.AppendLine(MioResources.Cartao + " " + outro.CardNumber + " (" + outro.Estado + ")");
+            }
+
+            var resposta = MessageBox.Show(this, texto.ToString(), MioResources.Recuperar,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         private bool PodeRecuperar(CartaoHistorico card)
